The binary lock panel repeats the same code in several places. Each of the four switch handlers looks up the music controller and plays the click sound itself. Flipping a bit is written as two nearly identical branches. The code that records the lock's play time and click count into the shared time list appears twice: once when the lock is solved and once when the player leaves. Copies like these are easy to change in one place and forget in another. The lock should behave exactly as it does now, with each piece of logic written only once.

Right now the four public methods `OnClickSwitch1` to `OnClickSwitch4` are the same apart from one number. Each one calls `GameObject.Find("MusicControler").GetComponent<MusicControl>().playSoundEffectbn(6)` and then `SwitchHandler` with its index. The solved branch inside `SwitchHandler` does the same lookup again to play sound 1. So the controller lookup string is written five times, and any later change to how sounds are played has to find all five.

The second copy is the time recording. When the last target is hit, the solved branch computes `playTime` as `DateTime.Now - AchievementsLoad.allgamestart["BinaryLock"]`, writes it to `GameTime.gametimelist[12].duration` and does `clicks += 1`. `ReturnBack` runs the same three statements inside `if (!GameTime.gametimelist[12].gamestatus)`. These are the same bookkeeping step, and if one copy drifts, the two exits of the panel would store the time differently.

The third is the toggle in `SwitchHandler`. Two branches each set a bit and assign a sprite. They differ only in which value and which sprite they use.

My plan is to move the sound call into a small private `PlaySound(int id)` helper and the duration and click bookkeeping into a private `RecordPlayTime()`. The toggle becomes one line that flips the bit and one line that picks the sprite from the new bit. I want to keep the four `OnClickSwitchN` methods public and keep their names. They are probably wired to the buttons' click events in the scene, and those bindings resolve by method name. So I will not merge them into one method that takes a parameter. Each one now only calls `SwitchHandler` with its index.

The click sound then belongs inside `SwitchHandler`, as its first statement. `SwitchHandler` is private, and these four methods are its only callers. Playing the sound at its top keeps the old order: sound first, then the toggle. The other option is to keep the sound call in each public method through the helper. That still leaves four copies of the same line for no gain. I also update the summary on `SwitchHandler` to say that every toggle plays the click sound and flips one bit, so the comment still describes what the method does.

For the flip I use `data[id] = 1 - data[id]`. The old code treated 0 as the special case and wrote 0 for anything else. The new line matches that because `data` only ever holds 0 or 1. `ResetData` replaces it with a fresh zeroed array, and `SwitchHandler` is the only other writer. The sprite then comes from `data[id] == 1 ? switchOn.sprite : switchOff.sprite`. Take a bit that starts at 0: before, the first branch sets it to 1 and shows `switchOn`; now `1 - 0` gives 1 and the ternary picks `switchOn`. Starting at 1, both versions give 0 and `switchOff`.

In the solved branch, `RecordPlayTime()` replaces the `playTime` lines and stands where they stood. The `sceneTime` calculation, `gamestatus = true` and the `temptime` assignment stay inline, because only the solved path does them. The order of clock reads does not change: play time is read first and scene time second, so each still calls `DateTime.Now` on its own, as before. `PlaySound(1)` then runs before `SetActive(false)`, as the old lookup did. In `ReturnBack`, the guarded block shrinks to one call to `RecordPlayTime()`. The guard itself stays exactly as it is, so leaving a solved lock still overwrites nothing.

A worked example: with `actives` at 0, the player presses the second switch. `OnClickSwitch2` calls `SwitchHandler(1)`, which plays sound 6. The bit goes from 0 to 1, so `data` is {0,1,0,0}. `Count()` returns 4, which equals `answer[0]`, so the first lamp lights and `actives` becomes 1. This is the same sequence as before. If the player keeps hitting targets until `actives` reaches 6, the solved branch records the duration, adds one click, sets `gamestatus`, stores `temptime`, plays sound 1 and hides the panel. The stored values are the same as before.

Edge cases: both new helpers are private and nothing outside the class can reach them, so the public surface stays the same. The `Add<BinaryLockController>` setup code assigns the serialized fields by name, and I leave those fields alone. The guard `actives < answer.Length` is unchanged, so toggles after solving still only change the bit and the sprite, and now they still play the click sound as before. `ResetData` is not touched.

For tests I would pin down several things. Toggles that end at 4, 11, 5, 12, 3 and 9 should light lamps in order and set `gametimelist[12].gamestatus`. A toggle that misses the target should change only the switch sprite. `ReturnBack` before solving should add exactly one click. `ReturnBack` after solving should leave `duration` and `clicks` as they are. A test should also check that each switch press plays sound 6 exactly once, so the sound is not played twice or lost when it moves into `SwitchHandler`.

@@ -56,29 +56,21 @@
     
     public void OnClickSwitch1()
     {
-        GameObject.Find("MusicControler").GetComponent<MusicControl>().playSoundEffectbn(6);
-
         SwitchHandler(0);
     }
 
     public void OnClickSwitch2()
     {
-        GameObject.Find("MusicControler").GetComponent<MusicControl>().playSoundEffectbn(6);
-
         SwitchHandler(1);
     }
 
     public void OnClickSwitch3()
     {
-        GameObject.Find("MusicControler").GetComponent<MusicControl>().playSoundEffectbn(6);
-
         SwitchHandler(2);
     }
 
     public void OnClickSwitch4()
     {
-        GameObject.Find("MusicControler").GetComponent<MusicControl>().playSoundEffectbn(6);
-
         SwitchHandler(3);
     }
 
@@ -88,21 +80,15 @@
     }
 
     /// <summary>
-    /// A toggle that misses the current target changes only the switch sprite. Lit lamps stay lit
-    /// and progress never goes backwards.
+    /// Every toggle plays the click sound and flips one bit. A toggle that misses the current
+    /// target changes only the switch sprite. Lit lamps stay lit and progress never goes backwards.
     /// </summary>
     private void SwitchHandler(int id)
     {
-        if (data[id] == 0)
-        {
-            data[id] = 1;
-            switchs[id].GetComponent<Image>().sprite = switchOn.sprite;
-        }
-        else
-        {
-            data[id] = 0;
-            switchs[id].GetComponent<Image>().sprite = switchOff.sprite;
-        }
+        PlaySound(6);
+
+        data[id] = 1 - data[id];
+        switchs[id].GetComponent<Image>().sprite = data[id] == 1 ? switchOn.sprite : switchOff.sprite;
 
         // After the last target this guard stops further toggles from indexing past the end of
         // answer.
@@ -122,15 +108,13 @@
                     ToolsBag.mysteryissolved["BinaryLock"] = true;
                     // The puzzle time counts from this lock's recorded start, and the scene time
                     // counts from the scene's start.
-                    TimeSpan playTime = DateTime.Now - AchievementsLoad.allgamestart["BinaryLock"];
+                    RecordPlayTime();
 
                     TimeSpan sceneTime = DateTime.Now - AchievementsLoad.allgamestart["Scene2Game"];
-                    GameTime.gametimelist[12].duration = (float)playTime.TotalSeconds;
-                    GameTime.gametimelist[12].clicks += 1;
                     GameTime.gametimelist[12].gamestatus = true;
                     GameTime.gametimelist[12].temptime = (float)sceneTime.TotalSeconds;
 
-                    GameObject.Find("MusicControler").GetComponent<MusicControl>().playSoundEffectbn(1);
+                    PlaySound(1);
                     this.gameObject.SetActive(false);
                 }
 
@@ -145,15 +129,29 @@
         return data[0] * 8 + data[1] * 4 + data[2] * 2 + data[3];
     }
 
+    /// <summary>
+    /// Stores the time spent since this lock's recorded start in entry 12 and counts one more
+    /// click.
+    /// </summary>
+    private void RecordPlayTime()
+    {
+        TimeSpan playTime = DateTime.Now - AchievementsLoad.allgamestart["BinaryLock"];
+        GameTime.gametimelist[12].duration = (float)playTime.TotalSeconds;
+        GameTime.gametimelist[12].clicks += 1;
+    }
+
+    private void PlaySound(int id)
+    {
+        GameObject.Find("MusicControler").GetComponent<MusicControl>().playSoundEffectbn(id);
+    }
+
     public void ReturnBack()
     {   
 
         // Once the lock is solved, leaving it does not overwrite the stored duration or click
         // count.
         if (!GameTime.gametimelist[12].gamestatus){
-            TimeSpan playTime = DateTime.Now - AchievementsLoad.allgamestart["BinaryLock"];
-            GameTime.gametimelist[12].duration = (float)playTime.TotalSeconds;
-            GameTime.gametimelist[12].clicks += 1;
+            RecordPlayTime();
         }
         this.gameObject.SetActive(false);
     }
